The saved counters (total score, per-level scores, bonus bucks, rider and bike stats) are each stored as (value + offset) * factor in a plain int. Nothing keeps that product in range. A large enough total, or a large increment, silently wraps around, and the player's score or bucks come back as a huge negative number. Values that are out of range should instead stop at the largest, or smallest, amount the stored form can hold. Everything that already fits must be stored and read exactly as it is today, because existing saves depend on it.

Every counter in this class follows the same scheme. The setter computes (value + offset) * factor and writes it with PlayerPrefs.SetInt. The getter reads the int back and computes stored / factor - offset. The pairs are 23/7 for the total score, 23/11 for per-level scores, 7/23 for bonus bucks, 5/37 for rider stats and 11/31 for bike stats. Each pair is written out inline twice, once in the setter and once in the getter. The increment and decrement helpers for score and bonus bucks just read the value, add or subtract, and set it again.

The weakness is that nothing bounds the multiplication. C# integer arithmetic is unchecked by default, so an out-of-range product does not throw. It wraps. The comment in SetScore even admits the limit, saying the stored product must fit in an int, which bounds scores to about int.MaxValue / 7 - 23. Nothing enforces that, though. Score is a running lifetime total that IncrementScore keeps adding to after every game. Bonus bucks also accumulate, through IncrementBonusBucks after each game. Both are exactly the kind of value that eventually crosses such a bound.

A concrete case shows the effect. Say the stored total score is 306,000,000 and a game adds 1,000,000. Today IncrementScore calls SetScore(307,000,000). That computes 307,000,023 * 7 = 2,149,000,161, which exceeds int.MaxValue (2,147,483,647) and wraps to -2,145,967,135. The next GetScore divides that by 7, truncating toward zero to -306,566,733, then subtracts 23. The player's score reads -306,566,756. There is a second, smaller hole in the increment path: GetScore() + amount is itself int arithmetic, so a big enough amount can wrap before SetScore ever multiplies.

What I want is saturation. The largest value v that survives encoding satisfies (v + offset) * factor <= int.MaxValue, which means v = int.MaxValue / factor - offset, using integer division (a floor here, since the operand is positive). The smallest satisfies (v + offset) * factor >= int.MinValue. C# division truncates toward zero, so int.MinValue / factor is already the ceiling for a negative operand, and the bound is int.MinValue / factor - offset. Clamping to these two numbers before multiplying guarantees the product fits. For the score pair that maximum is 2,147,483,647 / 7 = 306,783,378, minus 23, giving 306,783,355. In the example above, SetScore now clamps 307,000,000 down to 306,783,355, stores 306,783,378 * 7 = 2,147,483,646, and GetScore reads back 306,783,355. The score stops at its ceiling instead of flipping sign.

Because the same problem applies to all five pairs, I don't want to paste clamping logic into ten methods with ten copies of magic numbers. The encoding scheme itself is the natural unit. I'll pull each offset and factor into a named constant next to the key strings. I'll add one private clamp helper, one encode helper and one decode helper, and route every counter setter and getter through them. That turns the repeated inline formulas into a single definition, and it puts the numbers that saved data depends on in one clearly labelled block. The summary comment there can say they must never change, the same warning the key strings already carry.

I'll give the clamp helper a long parameter. Then IncrementScore, DecrementScore, IncrementBonusBucks and DecrementBonusBucks can form their sum in long arithmetic, as (long)GetScore() + amount, and clamp it before handing an int to the setter. That closes the wrap in the addition itself. The setters still take int, because their signatures are public and used elsewhere. Internally the encode helper clamps again before multiplying, so a direct SetScore or SetBonusBucks call with an oversized int is also safe.

The decode helper computes exactly (stored / factor) - offset, with the same integer division as today. The read path is therefore byte-for-byte the same as before for every stored value, including values a player might have edited by hand that aren't multiples of the factor. I am deliberately not adding any check on stored values here. The job is only to keep the write side from producing wrapped numbers.

An alternative is to switch the stored counters to a wider type, or to a string holding a long. That would change the stored format and orphan every existing save, since GetInt on those keys would stop finding what SetInt wrote. Clamping keeps every in-range value encoded identically. A player whose score is 10 still has 231 stored under the score key, exactly as the summary comment above GetScore describes. Only values that would have been corrupted anyway behave differently.

I also considered clamping at zero on the low side, since a negative score or bucks balance looks odd. That would change what DecrementBonusBucks does today for callers who might briefly go negative. The shop code elsewhere probably guards that already, because it checks cost against GetBonusBucks before decrementing. Changing that rule isn't what this task is about, so the lower bound stays at the representable minimum, and negative values keep working as they do now.

The rider and bike stat getters have documented quirks. An absent key reads as 0 and decodes to -5 or -11. Elsewhere in the program that quirk is handled with HasRiderStat and HasBikeStat checks before reading. The decode helper reproduces those results exactly, because 0 / 37 - 5 is still -5 and 0 / 31 - 11 is still -11. The comments stating those values stay correct and I leave them alone. The comment inside GetBonusBucks that spells out offset 7 and factor 23 also stays true, because the constants carry those same numbers.

The comment in SetScore needs to change. It currently says the product must fit and implies the caller must keep it that way. It should instead say that out-of-range scores are clamped rather than wrapped. The remark about integer division truncating non-multiples of 7 stays, because that is still how GetScore reads.

The on/off flags are a different scheme. They store one of two chosen integers and read true only on an exact match, and they can't overflow, so they are out of scope. The purchase, full-version and ads methods stay exactly as they are.

Current callers keep getting what they get now. Game-over flow passes the round's score to IncrementScore and iScore/1000 to IncrementBonusBucks, both well inside range for any normal game. The stats screen uses SetBikeStat and GetBikeStat with small values, and the tests set bonus bucks to 4 and a rider stat to 4, which encode to 253 and 333 just as before.

A test should pin down several things. It should check that SetScore(10) still stores 231 and reads back 10. It should check that SetScore(int.MaxValue) reads back 306,783,355 rather than a negative number. It should check that IncrementScore from that ceiling by any positive amount leaves the value at the ceiling. It should check that DecrementBonusBucks(int.MaxValue) from a small balance reads back the bonus bucks minimum rather than a wrapped value. Finally, an unset rider stat should still read -5.

@@ -32,6 +32,46 @@
 	static string fullVersionKey = "23485870";
 	
 	static string levelKey="76544132";
+
+	#region counter encoding
+	/// <summary>
+	/// Offset and factor pairs for the counters stored as (value + offset) * factor. They are part
+	/// of the saved data, so they must stay unchanged just like the key strings above.
+	/// </summary>
+	const int scoreOffset = 23;
+	const int scoreFactor = 7;
+	const int levelScoreOffset = 23;
+	const int levelScoreFactor = 11;
+	const int bonusBucksOffset = 7;
+	const int bonusBucksFactor = 23;
+	const int riderStatOffset = 5;
+	const int riderStatFactor = 37;
+	const int bikeStatOffset = 11;
+	const int bikeStatFactor = 31;
+
+	/// <summary>
+	/// Limits value to the range whose encoded form fits in an int, so out-of-range counters stop
+	/// at the nearest storable value instead of wrapping. Taking a long lets callers pass a sum
+	/// that has already left the int range.
+	/// </summary>
+	static int ClampCounter(long value, int offset, int factor){
+		long max = int.MaxValue / factor - offset;
+		long min = int.MinValue / factor - offset;
+		if(value > max){
+			return (int)max;
+		}
+		if(value < min){
+			return (int)min;
+		}
+		return (int)value;
+	}
+	static int EncodeCounter(int value, int offset, int factor){
+		return (ClampCounter(value, offset, factor) + offset) * factor;
+	}
+	static int DecodeCounter(int stored, int offset, int factor){
+		return (stored / factor) - offset;
+	}
+	#endregion
 	public static bool IsDebugMode(){
 		return false;
 	}
@@ -44,21 +84,22 @@
 			SetScore(0);
 		}
 		int score = PlayerPrefs.GetInt(scoreKey);
-		score= ((score/7) - 23);
+		score = DecodeCounter(score, scoreOffset, scoreFactor);
 		return score;
 	}
 	public static void SetScore(int score){
-		// The stored product must fit in an int, which bounds scores to about int.MaxValue / 7 -
-		// 23. Integer division in GetScore also truncates any stored value that is not a multiple
-		// of 7.
-		score = ((score+23)*7);
+		// Scores beyond what (score + 23) * 7 can hold in an int are clamped to the nearest
+		// storable value instead of wrapping around. Integer division in GetScore also truncates
+		// any stored value that is not a multiple of 7.
+		score = EncodeCounter(score, scoreOffset, scoreFactor);
 		PlayerPrefs.SetInt(scoreKey, score);
 	}
 	public static void IncrementScore(int amount){
-		SetScore(GetScore() + amount);
+		// The sum is taken as a long so a large amount cannot wrap before it is clamped.
+		SetScore(ClampCounter((long)GetScore() + amount, scoreOffset, scoreFactor));
 	}
 	public static void DecrementScore(int amount){
-		SetScore(GetScore() - amount);
+		SetScore(ClampCounter((long)GetScore() - amount, scoreOffset, scoreFactor));
 	}
 
 	public static bool GetRemoveAds(){
@@ -78,11 +119,11 @@
 			SetScore(level,0);
 		}
 		int score = PlayerPrefs.GetInt(levelScoreKey + level);
-		score = ((score/11) - 23);
+		score = DecodeCounter(score, levelScoreOffset, levelScoreFactor);
 		return score;
 	}
 	public static void SetScore(int level, int score){
-		score = ((score+23)*11);
+		score = EncodeCounter(score, levelScoreOffset, levelScoreFactor);
 		PlayerPrefs.SetInt(levelScoreKey + level, score);
 	}
 	
@@ -122,18 +163,18 @@
 		}
 		int bonusBucks = PlayerPrefs.GetInt(bonusBucksKey);
 		// Uses offset 7 and factor 23: 100 bucks are stored as 107 * 23 = 2461.
-		bonusBucks= ((bonusBucks/23) - 7);
+		bonusBucks = DecodeCounter(bonusBucks, bonusBucksOffset, bonusBucksFactor);
 		return bonusBucks;
 	}
 	public static void SetBonusBucks(int bonusBucks){
-		bonusBucks = ((bonusBucks+7)*23);
+		bonusBucks = EncodeCounter(bonusBucks, bonusBucksOffset, bonusBucksFactor);
 		PlayerPrefs.SetInt(bonusBucksKey, bonusBucks);
 	}
 	public static void IncrementBonusBucks(int amount){
-		SetBonusBucks(GetBonusBucks() + amount);
+		SetBonusBucks(ClampCounter((long)GetBonusBucks() + amount, bonusBucksOffset, bonusBucksFactor));
 	}
 	public static void DecrementBonusBucks(int amount){
-		SetBonusBucks(GetBonusBucks() - amount);
+		SetBonusBucks(ClampCounter((long)GetBonusBucks() - amount, bonusBucksOffset, bonusBucksFactor));
 	}
 	/// <summary>
 	/// GetRiderStat does not seed a missing key, so this is the only way to tell an unset stat from
@@ -143,13 +184,13 @@
 		return PlayerPrefs.HasKey(riderKey+rider+riderStatKey+stat);
 	}
 	public static void SetRiderStat(int rider, int stat, int val){
-		val= ((val+5)*37);
+		val = EncodeCounter(val, riderStatOffset, riderStatFactor);
 		PlayerPrefs.SetInt(riderKey+rider+riderStatKey+stat,val);
 	}
 	public static int GetRiderStat(int rider, int stat){
 		// An absent key reads as 0, which decodes to 0 / 37 - 5 = -5 rather than 0.
 		int val = PlayerPrefs.GetInt(riderKey+rider+riderStatKey+stat);
-		val = ((val/37) - 5);
+		val = DecodeCounter(val, riderStatOffset, riderStatFactor);
 		return val;
 	}
 	public static bool HasBikeStat(int rider, int bike,int stat){
@@ -158,13 +199,13 @@
 		return PlayerPrefs.HasKey(riderKey+rider+bikeKey+bike+bikeStatKey+stat);
 	}
 	public static void SetBikeStat(int rider, int bike,int stat, int val){
-		val= ((val+11)*31);
+		val = EncodeCounter(val, bikeStatOffset, bikeStatFactor);
 		PlayerPrefs.SetInt(riderKey+rider+bikeKey+bike+bikeStatKey+stat,val);
 	}
 	public static int GetBikeStat(int rider, int bike,int stat){
 		// An absent key decodes to 0 / 31 - 11 = -11.
 		int val = PlayerPrefs.GetInt(riderKey+rider+bikeKey+bike+bikeStatKey+stat);
-		val = ((val/31) - 11);
+		val = DecodeCounter(val, bikeStatOffset, bikeStatFactor);
 		return val;
 	}
 	public static bool GetInitialRiderBucksAdded(){
